These tests leave much of the seniority and close-merging rules unchecked. The vacation-days table is checked only at a few scattered years, and only one of the two services that carry it is checked at each year, so the two could drift apart without a failure. The merging tests never cover more than one real sibling close, a repeated incident on a different day, a deduction that appears in two closes, or late arrivals spread over three closes. A kept punctuality bonus is never checked for its amount. Extend the coverage so these rules are pinned down.

The SBC block checks the first year in full: the benefit days, the integration factor and the rounded daily wage. Beyond that it only spot-checks vacation days. `NominaSbc.DiasPrestacionesPorAntiguedad` is probed at 0, 6 and 11 years. `PrestacionesService.DiasVacaciones` is probed only at 5 years. Both services hold the same statutory table, but no single year is checked against both of them. If one of them mistypes a row, every test still passes.

I want one theory that walks the table at the years where it changes. For each year it should assert the same number from both services. The rows are 12, 14, 16, 18 and 20 days for years one through five. After that the table climbs two days per five-year band: 22 for years 6 to 10, 24 for 11 to 15, 26 for 16 to 20, 28 from 21.

Testing both ends of a band, such as 10 and 11 or 15 and 16, pins the band boundaries. That matters because an off-by-one there is the most likely slip. I leave year 0 out of the theory. The existing fact already covers it for `NominaSbc`, and I have no statement about how `PrestacionesService` treats it. `DiasVacaciones` returns an int, so the theory compares the decimal from `NominaSbc` against the int cast to decimal.

The first-year SBC test is also the only one that runs the factor and the rounding. I want a second worked example where the vacation days are larger, so the premium part of the numerator is no longer a whole number. The current test fixes the factor as (365 + aguinaldo + 25% of vacation) / 365. At six years that gives (365 + 15 + 5.5) / 365 = 385.5 / 365. Times 300 this is 316.8493…, which rounds to cents as 316.85. The first-year case rounds down (314.7945… to 314.79), while this one rounds up, so both directions are exercised.

I assume the aguinaldo and the premium stay at 15 and 25 at year six. The tuple assertion in the new test states that explicitly, so if that assumption is wrong the failure points straight at it.

On the merging side, every current test has at most one sibling. In `CombinaUnCierreHermano_SumaPagosYQuitaIncidenciasRepetidas` the second sibling is the current close itself, which is skipped, so the summing is only ever shown for two amounts.

I add a case with two genuine siblings, closes 2 and 3, each paying concept 1. With 100, 80 and 20 the sum must be 200. `CierresUsados` must report both closes. I sort it before comparing, because the order in which siblings are reported is not something I want to freeze here. `Combinados` should still hold just E1.

De-duplication of incidents is currently shown only for the positive case: same employee, same type, same day, different hour. The comment there says the match is made on the same day. Nothing checks the negative side, where the same FALTA on the next day must survive as a separate incident. I add that case. It puts the current close's FALTA on `Dia` at 08:00 and the sibling's on the following day at 08:00, and expects both. The types come out in the same current-then-sibling order the first test already relies on.

The punctuality theory has two rows, 2 + 2 and 2 + 3, both with the late arrivals split across closes. It only asserts whether concept 11 is present. I sharpen it in two ways without loosening anything.

First, two rows place all the late arrivals in a single close: 0 + 4 keeps the bonus, and 5 + 0 withholds it. This shows the tolerance of 4 applies whichever close the late arrivals come from, including when the sibling brings none.

Second, when the bonus is kept, its amount must still be the 40 the current close carried. A merge that kept the line but altered the figure would otherwise pass. I mend the summary comment over the theory so it names these cases too.

Spreading late arrivals over three closes is not covered at all. A merge that added only the current close and the first sibling would pass every existing row. I add a fact with 1 + 1 + 3 = 5. No single close exceeds the tolerance, yet the total does, so the bonus must be withheld. The third close carries no payments, so nothing else can get in the way.

`SinHermanos_NoHayCombinacionNiAvisos` shows a 'D' line passing through when there is nothing to merge. No test shows what happens to a deduction that appears in two closes. Concept 5 is not in the bonus list of `Reglas`. By the rule the first test states for concept 1, a non-bonus concept is summed, so 30 + 20 should give 50. I pin that down, because it guards against deductions being mistaken for bonuses and paid only once.

All the new merge cases go through the existing `Parte` helper and the shared `Reglas`, so they stay on the single employee E1. They use only the members the file already touches: `Combinados`, `CierresUsados`, `Incidencias`, `Pagos` with `Numero` and `Importe`, and the record constructors in their present shapes.

No production code changes and no existing assertion is dropped. The header comment is updated to describe the broader coverage, since it currently lists only the four merge behaviours that were tested before.

@@ -1,8 +1,10 @@
 /*
- * Tests the integrated daily wage (SBC) figures by seniority, the vacation-days table, and the
- * merging of a payroll close with its sibling closes. The Combinar tests share one rule set and
- * one employee E1, and cover summed payments, de-duplicated incidents, bonuses paid only once and
- * punctuality withheld for accumulated late arrivals.
+ * Tests the integrated daily wage (SBC) figures by seniority, the vacation-days table (checked
+ * year by year against both services that carry it), and the merging of a payroll close with its
+ * sibling closes. The Combinar tests share one rule set and one employee E1, and cover summed
+ * payments and deductions across several siblings, de-duplicated incidents (same day only),
+ * bonuses paid only once and punctuality withheld for late arrivals accumulated over any number
+ * of closes.
  */
 using EnlaceComercialPro.Modulos.Nomina.Servicios;
 
@@ -37,6 +39,39 @@
     [Fact]
     public void PrestacionesUsaLaTablaDeVacacionesLft()
         => Assert.Equal(20, PrestacionesService.DiasVacaciones(5));
+
+    [Fact]
+    public void SbcDelSextoAnio_IntegraLasVacacionesAmpliadas()
+    {
+        var (ag, vac, prima) = NominaSbc.DiasPrestacionesPorAntiguedad(6);
+        Assert.Equal((15m, 22m, 25m), (ag, vac, prima));
+        // (365 + 15 + 25% de 22) / 365 = 385.5 / 365; 300 × 385.5 / 365 = 316.8493…
+        Assert.Equal(385.5m / 365m, NominaSbc.FactorIntegracion(ag, vac, prima));
+        // This time the rounding to cents goes up: 316.8493… becomes 316.85.
+        Assert.Equal(316.85m, NominaSbc.Sbc(300m, ag, vac, prima));
+    }
+
+    /// <summary>
+    /// Both services must give the same vacation days at every step of the table, including both
+    /// ends of each five-year band.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 12)]
+    [InlineData(2, 14)]
+    [InlineData(3, 16)]
+    [InlineData(4, 18)]
+    [InlineData(5, 20)]
+    [InlineData(6, 22)]
+    [InlineData(10, 22)]
+    [InlineData(11, 24)]
+    [InlineData(15, 24)]
+    [InlineData(16, 26)]
+    [InlineData(21, 28)]
+    public void TablaDeVacaciones_CoincideEntreSbcYPrestaciones(int anios, int dias)
+    {
+        Assert.Equal(dias, PrestacionesService.DiasVacaciones(anios));
+        Assert.Equal((decimal)dias, NominaSbc.DiasPrestacionesPorAntiguedad(anios).diasVacaciones);
+    }
 }
 
 public class CierresCombinadosTests
@@ -78,6 +113,29 @@
     }
 
     [Fact]
+    public void IncidenciaDeOtroDia_NoSeConsideraRepetida()
+    {
+        // Same employee and type, but the sibling's FALTA falls on the next day, so both stay.
+        var actual = Parte(1, new[] { new CierresCombinados.Inc("E1", "FALTA", 1, Dia.AddHours(8)) }, []);
+        var hermano = Parte(2, new[] { new CierresCombinados.Inc("E1", "FALTA", 1, Dia.AddDays(1).AddHours(8)) }, []);
+        var r = CierresCombinados.Combinar(actual, new[] { hermano }, Reglas);
+        Assert.Equal(new[] { "FALTA", "FALTA" }, r.Incidencias.Select(i => i.Tipo));
+    }
+
+    [Fact]
+    public void VariosHermanos_SumaTodosLosPagosYReportaCadaCierre()
+    {
+        // Concept 1 is not a bonus, so all three closes add up: 100 + 80 + 20 = 200.
+        var actual = Parte(1, [], new[] { new CierresCombinados.Pago("E1", 'P', 1, 100m) });
+        var h2 = Parte(2, [], new[] { new CierresCombinados.Pago("E1", 'P', 1, 80m) });
+        var h3 = Parte(3, [], new[] { new CierresCombinados.Pago("E1", 'P', 1, 20m) });
+        var r = CierresCombinados.Combinar(actual, new[] { h2, h3 }, Reglas);
+        Assert.Equal(new[] { "E1" }, r.Combinados);
+        Assert.Equal(new[] { 2, 3 }, r.CierresUsados.OrderBy(c => c));
+        Assert.Equal(200m, r.Pagos.Single(p => p.Numero == 1).Importe);
+    }
+
+    [Fact]
     public void BonoEnTodosLosCierres_NoSeVuelveAPagar()
     {
         // When every close already pays bonus 10, the merged result leaves it out.
@@ -97,17 +155,33 @@
 
     /// <summary>
     /// Late arrivals are summed across closes: 2 + 2 = 4 stays within the tolerance of 4 and keeps
-    /// the bonus, while 2 + 3 = 5 withholds it.
+    /// the bonus, while 2 + 3 = 5 withholds it. The same holds when all of them come from one
+    /// close (0 + 4 keeps it, 5 + 0 withholds it), and a kept bonus keeps its amount.
     /// </summary>
     [Theory]
     [InlineData(2, 2, false)]
     [InlineData(2, 3, true)]
+    [InlineData(0, 4, false)]
+    [InlineData(5, 0, true)]
     public void Puntualidad_SeRetieneSiLosRetardosSumadosPasanLaTolerancia(int retA, int retB, bool retenido)
     {
         var a = Parte(1, [], new[] { new CierresCombinados.Pago("E1", 'P', 11, 40m) }, retA);
         var b = Parte(2, [], [], retB);
         var r = CierresCombinados.Combinar(a, new[] { b }, Reglas);
         Assert.Equal(retenido, !r.Pagos.Any(p => p.Numero == 11));
+        if (!retenido)
+            Assert.Equal(40m, r.Pagos.Single(p => p.Numero == 11).Importe);
+    }
+
+    [Fact]
+    public void Puntualidad_SumaLosRetardosDeTodosLosHermanos()
+    {
+        // 1 + 1 + 3 = 5: no close passes the tolerance alone, but together they do.
+        var a = Parte(1, [], new[] { new CierresCombinados.Pago("E1", 'P', 11, 40m) }, 1);
+        var b = Parte(2, [], [], 1);
+        var c = Parte(3, [], [], 3);
+        var r = CierresCombinados.Combinar(a, new[] { b, c }, Reglas);
+        Assert.DoesNotContain(r.Pagos, p => p.Numero == 11);
     }
 
     [Fact]
@@ -121,4 +195,14 @@
         Assert.Empty(r.Avisos);
         Assert.Equal(30m, r.Pagos.Single().Importe);
     }
+
+    [Fact]
+    public void DescuentoEnVariosCierres_SeSuma()
+    {
+        // Concept 5 is not a bonus, so the deduction adds up like any other concept: 30 + 20 = 50.
+        var a = Parte(1, [], new[] { new CierresCombinados.Pago("E1", 'D', 5, 30m) });
+        var b = Parte(2, [], new[] { new CierresCombinados.Pago("E1", 'D', 5, 20m) });
+        var r = CierresCombinados.Combinar(a, new[] { b }, Reglas);
+        Assert.Equal(50m, r.Pagos.Single(p => p.Numero == 5).Importe);
+    }
 }
